The state tax multiplier is a double while the state tax amounts beside it are decimal, so anyone scaling a tax figure has to choose a cast. Casting the money to double compiles just as well as casting the multiplier to decimal, and it brings binary rounding noise into a dollar amount. We want one agreed way, available for any state settings object, to read the multiplier as a decimal and to scale a state tax amount without leaving decimal. The result should not be rounded, and a multiplier that decimal cannot represent should fail. The existing property and its implementers must keep working unchanged.

StateTaxMultiplier is declared as a double and CustomStateTaxAmount, right beside it, as a decimal. C# has no implicit conversion between the two, so an expression that multiplies a decimal tax by the multiplier does not compile until somebody casts. The present comment says exactly that and stops there: it warns that a cast is needed but not which side should be cast. That is the gap, because the two choices are not equivalent for money.

Take a tax of 100.00 and a multiplier of 1.1. If the tax is cast to double, the product is 110.00000000000001. If the multiplier is cast to decimal, it becomes 1.1 and the product is 110 exactly. A half-cent case is more awkward: 10.70 scaled by 0.25 is 2.675 in decimal, but in double the product sits slightly below 2.675, so later rounding to cents can depend on how it is done. Casting the double result back to decimal often hides the noise, yet nothing in the contract tells a caller to do even that.

The most direct cure would be to declare the property as decimal, but it is a public interface member. I know that MfjTaxSettings and StateTaxSettings both implement this interface, and an implementing property must match the declared type, so both would stop compiling. Code that already reads the value as a double could break too. Adding another interface member has a similar cost: implementers would have to supply it, unless I rely on default interface members, which need a newer language version and runtime than I can assume here.

Extension methods on IStateTaxSettings avoid both problems. They ask nothing of implementers, they work for every settings object through the interface, and they leave the double where it is. I want two of them. One returns the multiplier as a decimal, and the other takes a decimal state tax and returns it multiplied by that converted value. The second calls the first, so the conversion is written once. I name the holding class after the multiplier rather than after the settings in general, which keeps its scope narrow.

The custom amount needs care. Its comment says it is read with the multiplier to give a figure other than the calculated one, but it does not say how the two combine. I should not invent that rule in a helper. The scaling method therefore ignores CustomStateTaxAmount and says so, while the plain conversion is there for code that combines the two itself. I also leave the result unrounded, since when to round is a matter for the tax calculation and not for a type conversion.

The explicit conversion from double to decimal has limits worth documenting. It keeps at most 15 significant digits, which is what turns the double nearest to 1.1 into a clean 1.1, and it means a multiplier computed as one third becomes 0.333333333333333. That is ample for a tax factor. NaN, an infinity or a value outside the decimal range throws OverflowException. I let that propagate, because substituting 0 or 1 would produce a plausible but wrong tax. A multiplier of 0 simply gives 0; I attach no special meaning to it.

The comments have to move along with this. The note on StateTaxMultiplier should direct readers to the shared conversion instead of leaving the cast to them, the one on CustomStateTaxAmount should mention the decimal form, and the interface summary should mention the type difference early. Code that casts for itself today still compiles and gets the same numbers; it only benefits once it is moved over, which is separate work.

Tests should pin the exact decimals: 100.00 with 1.1 gives 110, 10.70 with 0.25 gives 2.675 with no rounding to cents, and a multiplier of 1 returns the amount unchanged. One case should set a non-zero custom amount and show that scaling does not use it. Another should pass NaN as the multiplier and expect OverflowException from both methods.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// State settings extend the shared tax settings and link back to the federal ones through
-    /// FederalTaxSettings.
+    /// FederalTaxSettings. State tax amounts are decimal but StateTaxMultiplier is a double; use
+    /// the methods of <see cref="StateTaxMultiplierExtensions"/> to bring the two together.
     /// </summary>
     public interface IStateTaxSettings : ITaxSettings
     {
@@ -86,12 +87,16 @@
         bool IncludeMentalHealthTax { get; }
 
         /// <summary>
-        /// A double, unlike the other amounts, so mixing it with decimal values needs an explicit
-        /// cast.
+        /// Factor for scaling a state tax figure. A double, unlike the other amounts. Do not cast
+        /// the amount to double to apply it, as that brings binary rounding into the money; use
+        /// <see cref="StateTaxMultiplierExtensions.ScaleStateTax"/> instead.
         /// </summary>
         double StateTaxMultiplier { get; }
+
         /// <summary>
         /// Read with StateTaxMultiplier to give a state tax figure other than the calculated one.
+        /// When combining the two, take the multiplier from
+        /// <see cref="StateTaxMultiplierExtensions.GetDecimalStateTaxMultiplier"/>.
         /// </summary>
         decimal CustomStateTaxAmount { get; }
 
@@ -115,4 +120,33 @@
         /// </summary>
         TaxabilityMode StateSupportIsTaxable { get; set; }
     }
+
+    /// <summary>
+    /// Applies the state tax multiplier, which is a double, without taking amounts out of decimal.
+    /// </summary>
+    public static class StateTaxMultiplierExtensions
+    {
+        /// <summary>
+        /// StateTaxMultiplier as a decimal, to at most 15 significant digits.
+        /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// The multiplier is not a number, is infinite or is outside the range of decimal.
+        /// </exception>
+        public static decimal GetDecimalStateTaxMultiplier(this IStateTaxSettings settings)
+        {
+            return (decimal)settings.StateTaxMultiplier;
+        }
+
+        /// <summary>
+        /// Multiplies a state tax amount by StateTaxMultiplier. The result is not rounded, and
+        /// CustomStateTaxAmount is not taken into account.
+        /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// The multiplier or the result cannot be represented as a decimal.
+        /// </exception>
+        public static decimal ScaleStateTax(this IStateTaxSettings settings, decimal stateTax)
+        {
+            return stateTax * settings.GetDecimalStateTaxMultiplier();
+        }
+    }
 }
